A script passed to ExecuteScript while the page cannot run JavaScript yet is thrown away without a sign: the method returns normally and nothing ever reaches the page. Callers who push something early, before the first document is there, have to guess when it is safe. Please offer an opt-in setting on the context, off by default, that keeps such scripts and runs them in order once the page is ready and the bridge is set up, for both kinds of browser and also before the WebBrowser has a window handle. Disposing the context should discard whatever is still waiting.

ExecuteScript wraps the JavaScript in a function and then looks for somewhere to run it. With an IJsBridgeBrowser it needs CanExecuteJavascript and IsHandleCreated to be true and Disposing and IsDisposed to be false. If any of those fails, the second branch is tried, but _browser is null for a context built on an IJsBridgeBrowser, so the method simply ends. With a WebBrowser the script goes through Invoke, and if Document is still null inside that delegate nothing happens either. Both are silent losses: the method returns void and the caller learns nothing.

The context already knows when that state ends. It gives Initialize to RunWhenJavascriptIsAvailable in one case and calls it from BrowserOnDocumentCompleted in the other. What is missing is a memory of the scripts that came too early, and a step after Initialize that plays them back.

I make this a settable property, QueueScriptsUntilReady, and not a third constructor parameter. PrmJsBridgeContext derives from this class and takes a browser and serializer settings, and the existing test constructs a context from a browser alone; a property leaves both of those constructions as they are. It has to be off by default, because a caller may rely on early scripts vanishing, for instance when it repeats them on its own after each navigation. Such a caller would see them run twice if holding became the normal behaviour.

The order after readiness matters. Initialize probably runs setup script through ExecuteScript, and the early scripts probably want the bridge that it creates. So the playback comes after Initialize returns, in one small method that serves both the callback and the DocumentCompleted handler. For the same reason a new script that can run goes straight to the page and is not lined up behind the waiting ones; otherwise the setup script itself would end up behind the scripts that depend on it. The price is that a caller's script issued in the short gap between readiness and playback can overtake the held ones, which I accept.

What I store is the wrapped script, and playback goes to a private method, not back through ExecuteScript. ExecuteScript is an override and a derived class can override it again; if such an override altered the text, replaying through it would alter it twice. Splitting the method after the wrapping step avoids that, and the string that reaches the page is the same one as when nothing is held.

Take an IJsBridgeBrowser whose CanExecuteJavascript is false and a call with foo(). The present lines build (function() { foo(); })(); and then drop it, so EvaluateScriptAsync is never called, not even after the browser becomes able to run script. With the property set, that text is held, and when the availability callback fires and Initialize has finished, EvaluateScriptAsync receives eval(function() { foo(); })();. With the property left false, the result is the same as today: no call at all.

The WebBrowser has one more early state. Control.Invoke throws an InvalidOperationException when neither the control nor a parent has a window handle, so an early call there can fail loudly instead of vanishing. Throwing would make little sense for somebody who asked for scripts to wait, so with the property on I check IsHandleCreated first and hold the script. With it off, the branch condition comes down to the present one and the exception stays. Once the handle is there, the Document check inside the delegate decides between running and holding.

Threads need some care, since the Invoke shows that scripts may come from outside the UI thread. The queue is guarded by a lock, but I never run a script while holding it: a background thread waiting in Invoke with the lock taken, while the UI thread waits for that lock, would deadlock. Playback therefore copies the queue, clears it and releases the lock before it runs anything. A script that still cannot run at that point is held again, and because the copy is finite this does not loop.

There is also a gap between finding the page not ready and putting the script in the queue. On an IJsBridgeBrowser the availability callback could fire exactly there, find the queue empty, and leave the script stranded. After enqueuing I look at readiness once more and play back at once if it has arrived. In the WebBrowser case where Document is null, the enqueue happens inside the Invoke delegate, on the UI thread, so DocumentCompleted should not be able to slip in between.

Dispose sets the two browser fields to null, and from then on every script would look like one that came too early. So Dispose switches the property off and clears the queue before base.Dispose, which means that nothing piles up in a dead context. If only the browser is disposed while the context lives on, scripts are held until the context is disposed too; that costs a little memory and nothing else. Switching the property off by hand stops further holding, but what is already waiting still runs, which I state in the summary comment.

One limit stays. A WebBrowser that already has a Document while it is still loading runs the script immediately, as it does now. I keep to scripts that would otherwise be lost or fail for want of a handle and do not try to judge how far a page has loaded, since that would delay scripts that work today.

A test can use a fake IJsBridgeBrowser that stores the action given to RunWhenJavascriptIsAvailable and has a settable CanExecuteJavascript. It should pin down that two scripts sent early appear once each, in order and after anything Initialize sends, when the action is invoked; that a second invocation does not repeat them; that with the default setting they never appear; and that nothing appears if the context is disposed first. The WebBrowser path needs a real control on an STA thread, so I would check that one by hand.

@@ -7,6 +7,7 @@
  * after each completed document, or when the browser reports that JavaScript is available.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -95,6 +96,12 @@
         private JsBridgeWindowExternalHandler _externalHandler;
 
         /// <summary>
+        /// Wrapped scripts that came before the page could run them. Lock it for every access, but
+        /// never while a script runs, because Invoke may wait for the UI thread.
+        /// </summary>
+        private readonly Queue<string> _heldScripts = new Queue<string>();
+
+        /// <summary>
         /// Initialize runs on every DocumentCompleted, so each navigation sets the bridge up again.
         /// </summary>
         public JalderiaJsBridgeContext(WebBrowser browser, JsonSerializerSettings jsonSerializerSettings = null) : base(new JsBridge(), jsonSerializerSettings)
@@ -114,7 +121,7 @@
         {
             _jsBridgeBrowser = browser;
             _isJsBridgeBrowser = true;
-            browser.RunWhenJavascriptIsAvailable(Initialize);
+            browser.RunWhenJavascriptIsAvailable(InitializeAndRunHeldScripts);
             SetupExports();
 
             if (_jsBridgeBrowser.CanExecuteJavascript)
@@ -124,29 +131,82 @@
         }
 
         public override string DeviceType => "jalderia";
+
+        /// <summary>
+        /// When true, scripts that the page cannot run yet are held and run in order after the next
+        /// Initialize. When false, the default, they are dropped. Switching it off does not discard
+        /// scripts that are already held; Dispose does.
+        /// </summary>
+        public bool QueueScriptsUntilReady { get; set; }
+
+        private bool CanRunInJsBridgeBrowser => _isJsBridgeBrowser && _jsBridgeBrowser != null && _jsBridgeBrowser.CanExecuteJavascript && !_jsBridgeBrowser.Disposing && !_jsBridgeBrowser.IsDisposed && _jsBridgeBrowser.IsHandleCreated;
 
         public override void ExecuteScript(string javascript)
         {
             // For example, "foo()" becomes "(function() { foo(); })();", which keeps the script's
             // declarations out of the global scope.
             string script = $"(function() {{ {javascript}; }})();";
-            if (_isJsBridgeBrowser && _jsBridgeBrowser != null && _jsBridgeBrowser.CanExecuteJavascript && !_jsBridgeBrowser.Disposing && !_jsBridgeBrowser.IsDisposed && _jsBridgeBrowser.IsHandleCreated)
+            RunOrHoldScript(script);
+        }
+
+        private void RunOrHoldScript(string script)
+        {
+            if (CanRunInJsBridgeBrowser)
             {
                 // The returned task is not awaited, so script errors and results are not observed
                 // here.
                 _jsBridgeBrowser?.EvaluateScriptAsync($"eval{script}");
             }
-            else if (_browser != null && !_browser.IsDisposed)
+            else if (_browser != null && !_browser.IsDisposed && (!QueueScriptsUntilReady || _browser.IsHandleCreated))
             {
                 // Invoke marshals onto the control's UI thread and blocks until the script has
-                // run.
+                // run or has been held.
                 _browser?.Invoke(new Action(() =>
                 {
                     if (_browser?.Document != null && !_browser.IsDisposed)
                     {
                         _browser?.Document.InvokeScript("eval", new object[] { script });
                     }
+                    else
+                    {
+                        HoldScript(script);
+                    }
                 }));
+            }
+            else
+            {
+                HoldScript(script);
+            }
+        }
+
+        private void HoldScript(string script)
+        {
+            if (!QueueScriptsUntilReady)
+                return;
+
+            lock (_heldScripts)
+            {
+                _heldScripts.Enqueue(script);
+            }
+
+            // The browser may have become ready just before the script was queued, in which case
+            // the availability callback has already missed it.
+            if (CanRunInJsBridgeBrowser)
+                RunHeldScripts();
+        }
+
+        private void RunHeldScripts()
+        {
+            string[] scripts;
+            lock (_heldScripts)
+            {
+                scripts = _heldScripts.ToArray();
+                _heldScripts.Clear();
+            }
+
+            foreach (string script in scripts)
+            {
+                RunOrHoldScript(script);
             }
         }
 
@@ -165,6 +225,13 @@
             {
                 _browser.DocumentCompleted -= BrowserOnDocumentCompleted;
                 _browser.ObjectForScripting = null;
+            }
+
+            // Without a browser every script would look too early, so stop holding them.
+            QueueScriptsUntilReady = false;
+            lock (_heldScripts)
+            {
+                _heldScripts.Clear();
             }
 
             _externalHandler = null;
@@ -189,9 +256,18 @@
             }
         }
 
+        /// <summary>
+        /// Held scripts may use the bridge, so they run only after Initialize has set it up.
+        /// </summary>
+        private void InitializeAndRunHeldScripts()
+        {
+            Initialize();
+            RunHeldScripts();
+        }
+
         private void BrowserOnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs webBrowserDocumentCompletedEventArgs)
         {
-            Initialize();
+            InitializeAndRunHeldScripts();
         }
     }
 
